The HVCurveTo operator only behaves well when its operand count is a multiple of four, or one more than that. Other counts are handled unevenly. Ten or eleven operands contain two complete curves but only the first is drawn, and two or three operands still send it reading for a curve that is not there.

Fonts with stray trailing operands should still give as much of the outline as their data describes. Every complete curve should be drawn, and operands that cannot complete one should be ignored. Operand lists that are already well formed must keep producing exactly the same curves.

The operator picks between two layouts by looking at the operand count modulo 8. A remainder of 0 or 1 goes to a loop that consumes eight operands and draws two curves per turn. Every other remainder goes to the else branch, which reads four operands for one opening curve and then takes groups of eight. That second branch is written for remainders 4 and 5, but it also receives 2, 3, 6 and 7, and nothing in it checks that the count suits it.

The trouble is clearest with remainders 2 and 3. Take the ten operands 1 to 10. Today 10 % 8 is 2, so the else branch reads 1 to 4 and calls CurveTo(1,0,2,3,0,4). Six operands are left, 6 / 8 is 0, the inner loop never starts, and Clear throws the rest away. Operands 5 to 8 describe a perfectly good vertical-start curve that is lost. Since these operands are deltas, whatever is drawn next probably starts from the wrong point too, so the damage is likely to reach beyond the one missing segment.

With only two or three operands in total the same branch is worse. It calls GetFirstAsInt four times without any check, so it asks for more values than the collection holds. What that call does on an empty collection is something I still have to check; it probably throws, and if it does not, the curve is built from values the font never supplied. Either way the operator should not be asking.

The underlying rule is simpler than the modulo test suggests. Each curve takes four operands, the curves alternate between a horizontal and a vertical start, the first one is always horizontal, and a single operand left at the very end supplies the otherwise zero final delta. Both existing branches encode that same alternation, only grouped differently. So I want one loop that runs while at least four operands remain, draws the horizontal-start curve, and then draws the vertical-start curve if another four are available.

The smallest alternative is to widen the condition so that remainders 2 and 3 also enter the groups-of-eight branch. That would repair the counts above, but it keeps two copies of the alternation and a modulo test whose meaning has to be worked out case by case. Testing for four remaining operands directly before each curve makes the safety of the reads obvious where they happen, and it leaves no count that needs its own branch. I also considered rejecting odd counts with an exception, but the operator already drops a lone operand quietly through Clear, so ignoring a useless tail fits how it behaves.

With the single loop, operands 1 to 10 give CurveTo(1,0,2,3,0,4) as before, then six operands remain, which is enough for CurveTo(0,5,6,7,8,0). Two are left, the loop stops, and Clear discards them. Operands 1 to 3 never enter the loop, so nothing is read and nothing is drawn.

Well-formed input has to come out unchanged, and the trailing operand is the part most easily broken. For 1 to 13 the present lines give CurveTo(1,0,2,3,0,4), CurveTo(0,5,6,7,8,0) and CurveTo(9,0,10,11,13,12). In the new loop the first pass draws the first two of those; five operands remain, so the second pass reads 9 to 12, sees exactly one left, and takes 13 as the final horizontal delta. The result is the same three calls in the same order. The trailing check has to sit after both the horizontal and the vertical reads, because either kind of curve can be the last. It cannot fire early, since a single operand remaining means no further curve can follow.

Remainders 6 and 7 do not change in outcome. Six operands give one curve and two discarded values under both forms, and a count of one still draws nothing. The comments do need attention, though: the header talks about groups of eight and the modulo test, and the remark beside Clear mentions only the lone operand, so both should describe the four-at-a-time rule and the ignored tail.

A test should pin the exact CurveTo arguments for counts 4, 5, 8, 9, 12 and 13, which cover both kinds of last curve with and without the trailing delta. Then it should cover 2 and 3 for no curve, 6 and 7 for one curve, and 10 and 11 for two. In every case the operand collection should be empty afterwards, so that a stray tail cannot leak into the next operator.

@@ -1,8 +1,8 @@
 /*
- * Expands a horizontal-then-vertical curve operator into pairs of Operator.CurveTo calls, reading
- * operands from the front in groups of eight. The count modulo 8 decides whether the list starts
- * with a full group or with a single four-operand curve, and a lone trailing operand supplies the
- * final delta that would otherwise be 0.
+ * Expands a horizontal-then-vertical curve operator into Operator.CurveTo calls, reading operands
+ * from the front, four per curve. Curves alternate between a horizontal and a vertical start, and
+ * a lone trailing operand supplies the final delta that would otherwise be 0. Two or three
+ * trailing operands cannot complete a curve and are ignored.
  */
 using Telerik.Windows.Documents.Core.Fonts.Type1.CharStrings;
 using Telerik.Windows.Documents.Core.Fonts.Type1.CharStrings.Operators;
@@ -24,30 +24,12 @@
 		{
 			OperandsCollection operands = interpreter.Operands;
 
-			// Counts of 8k or 8k+1 are whole groups. For example, 1..8 gives CurveTo(1,0,2,3,0,4)
-			// then CurveTo(0,5,6,7,8,0), and a ninth operand 9 replaces that last 0.
-			if (operands.Count % 8 == 0 || operands.Count % 8 == 1)
+			// Each pass draws a horizontal-start curve, then a vertical-start one if four operands
+			// remain. For example, 1..8 gives CurveTo(1,0,2,3,0,4) then CurveTo(0,5,6,7,8,0), and a
+			// ninth operand 9 replaces that last 0.
+			while (operands.Count >= 4)
 			{
-				while (operands.Count / 8 > 0)
-				{
-					int dx1 = operands.GetFirstAsInt();
-					int dx2 = operands.GetFirstAsInt();
-					int dy2 = operands.GetFirstAsInt();
-					int dy3 = operands.GetFirstAsInt();
-					int dy4 = operands.GetFirstAsInt();
-					int dx5 = operands.GetFirstAsInt();
-					int dy5 = operands.GetFirstAsInt();
-					int dx6 = operands.GetFirstAsInt();
-					int dy6 = operands.Count == 1 ? operands.GetFirstAsInt() : 0;
-
-					Operator.CurveTo(interpreter, dx1, 0, dx2, dy2, 0, dy3);
-					Operator.CurveTo(interpreter, 0, dy4, dx5, dy5, dx6, dy6);
-				}
-			}
-			else
-			{
-				// Other counts start with one curve from four operands plus an optional fifth:
-				// 1..5 gives CurveTo(1,0,2,3,5,4).
+				// A lone operand after the four is the final delta: 1..5 gives CurveTo(1,0,2,3,5,4).
 				int dx1 = operands.GetFirstAsInt();
 				int dx2 = operands.GetFirstAsInt();
 				int dy2 = operands.GetFirstAsInt();
@@ -56,25 +38,19 @@
 
 				Operator.CurveTo(interpreter, dx1, 0, dx2, dy2, dy4, dy3);
 
-				while (operands.Count / 8 > 0)
+				if (operands.Count >= 4)
 				{
 					int dy1 = operands.GetFirstAsInt();
 					int dx2_2 = operands.GetFirstAsInt();
 					int dy2_2 = operands.GetFirstAsInt();
 					int dx3 = operands.GetFirstAsInt();
-					int dx4 = operands.GetFirstAsInt();
-					int dx5 = operands.GetFirstAsInt();
-					int dy5 = operands.GetFirstAsInt();
-					int dy6 = operands.GetFirstAsInt();
+					int dy3_2 = operands.Count == 1 ? operands.GetFirstAsInt() : 0;
 
-					dy4 = operands.Count == 1 ? operands.GetFirstAsInt() : 0;
-
-					Operator.CurveTo(interpreter, 0, dy1, dx2_2, dy2_2, dx3, 0);
-					Operator.CurveTo(interpreter, dx4, 0, dx5, dy5, dy4, dy6);
+					Operator.CurveTo(interpreter, 0, dy1, dx2_2, dy2_2, dx3, dy3_2);
 				}
 			}
 
-			// Clear discards any remainder, such as a lone operand when the count is 1.
+			// Clear discards any remainder, that is, up to three operands that cannot complete a curve.
 			operands.Clear();
 		}
 	}
